Attachment toggles from a character's display data are applied only once, when the data changes. If the playing animation keys the attachment of a toggled slot, it overwrites our choice on its next pass, and the character shows the wrong piece until the data changes again. Toggled slots should keep the attachment the display data asks for, on both facings, for as long as that data is current, even where an animation would swap or hide it. New data must fully replace the old choices, and null data must release them all.

UpdateSkeleton sets the skin, puts the slots back to the setup pose and then, for each toggle, writes an attachment straight into the slot. That write happens once per DisplayDataChanged call, plus once after injection. Nothing in the component remembers which attachments it chose, so once the method returns the choice lives only in the slot itself.

A SkeletonAnimation applies its animation state to the same skeleton every frame, and an attachment timeline in that animation writes to the same slot property. Whoever writes last wins, and after the first frame that is always the animation. Toggles therefore hold only on slots that no playing animation keys, which is a condition the display data knows nothing about and should not need to.

Take a toggle with slot "hat" and placeholder "hat_red", and a walk animation that keys "hat" to "hat_plain". Under the present lines the slot receives "hat_red" when the data arrives, and the next animation pass replaces it with "hat_plain", where it stays. With the new lines the pass still writes "hat_plain", but the component puts "hat_red" back in the same pass, before the mesh is built, so the plain hat is never drawn.

The hook I want is UpdateLocal on SkeletonAnimation. It fires after the animation state has been applied and before world transforms are computed, so the restored attachment is in place for everything that follows in that frame. A LateUpdate in this component would depend on script execution order against the Spine renderer, which also builds its mesh in LateUpdate. Rerunning the whole UpdateSkeleton every frame is worse: SetSlotsToSetupPose would throw away every animated slot value, colours included, and not only the toggled attachments.

So I resolve the toggles once per data change and keep the result as a dictionary from Slot to Attachment, one for each facing. Holding the Slot matters because the present ElementAt call goes through LINQ, which probably walks the slot list each time; that is fine on a data change but not in a per-frame callback. A dictionary also keeps today's rule when two toggles name the same slot, since the later one overwrites the earlier. A single dictionary for both skeletons would work for lookup, but then each facing's callback would write the other one's slots and clearing one facing would drop both.

Clearing needs care, because a remembered toggle is now reasserted every frame. ResetSkeleton has to forget the choices, or null data would set "main" and the old hat would return on the next pass. For example, with "hat_red" held and null arriving, the dictionary is emptied, the slots go to the setup pose, and from then on the animation alone decides what "hat" shows. In both methods I clear right after SetSkin, beside the slot reset, so if SetSkin throws on an unknown skin name, the previous choices stay held as the previous attachments do now.

A placeholder that the current skin does not have makes GetAttachment return null, and the present line then empties the slot. I keep that meaning: the null is stored and the slot is held empty, so a toggle used to hide something also survives the animation. An unknown slot name still throws from ElementAt, as it does now. The one difference in that failing case is that toggles resolved before the bad one appear on the next animation pass rather than immediately, because the writes now follow the loop.

There is a cost to accept. An animation that deliberately hides a toggled slot can no longer do so while the toggle is active; that is the behaviour being asked for, but the animations should be checked for anything that relies on it. Also, where an animation keys a toggled slot, swapping the attachment back each frame probably discards mesh deformation on that slot. Slots that no animation keys already hold the right attachment, so the write there should be a no-op in Spine's setter.

The callbacks are subscribed before the first UpdateSkeletons call, which is harmless because the dictionaries are still empty, and they are released in OnDestroy next to the existing unsubscription. A test should play an animation that keys a toggled slot, advance it, and check that the chosen attachment remains on each facing. It should then send data without that toggle, and then null, and check that the animated attachment comes back both times. A toggle with a missing placeholder should leave the slot empty after several updates.

@@ -2,8 +2,10 @@
  * Keeps two Spine skeletons, one per facing, in step with the character's display data. After
  * injection it subscribes to the provider and applies the current data at once. Each change sets a
  * skin, resets the slots and then applies attachment toggles; null data returns both skeletons to
- * the "main" skin.
+ * the "main" skin. The toggles are put back after every animation pass, so an animation that keys
+ * a toggled slot does not undo them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Services.Skinning;
 using Spine;
@@ -21,6 +23,10 @@
         [SerializeField]
         private SkeletonAnimation _sw;
 
+        // Attachments chosen by the current display data. A null value keeps its slot empty.
+        private readonly Dictionary<Slot, Attachment> _nwToggles = new Dictionary<Slot, Attachment>();
+        private readonly Dictionary<Slot, Attachment> _swToggles = new Dictionary<Slot, Attachment>();
+
         [Inject]
         private ILookUpProvider _model;
 
@@ -28,6 +34,8 @@
         private void OnPostInject()
         {
             _model.DisplayDataChanged += UpdateSkeletons;
+            _nw.UpdateLocal += HoldNwToggles;
+            _sw.UpdateLocal += HoldSwToggles;
             
             UpdateSkeletons(_model.DisplayData);
         }
@@ -36,24 +44,26 @@
         {
             if (displayData == null)
             {
-                ResetSkeleton(_nw.Skeleton);
-                ResetSkeleton(_sw.Skeleton);
+                ResetSkeleton(_nw.Skeleton, _nwToggles);
+                ResetSkeleton(_sw.Skeleton, _swToggles);
                 return;
             }
             
-            UpdateSkeleton(_nw.Skeleton, displayData.Nw);
-            UpdateSkeleton(_sw.Skeleton, displayData.Sw);
+            UpdateSkeleton(_nw.Skeleton, displayData.Nw, _nwToggles);
+            UpdateSkeleton(_sw.Skeleton, displayData.Sw, _swToggles);
         }
 
-        private void ResetSkeleton(Skeleton skeleton)
+        private void ResetSkeleton(Skeleton skeleton, Dictionary<Slot, Attachment> toggles)
         {
             skeleton.SetSkin("main");
+            toggles.Clear();
             skeleton.SetSlotsToSetupPose();
         }
 
-        private void UpdateSkeleton(Skeleton skeleton, SkeletonDisplayData displayData)
+        private void UpdateSkeleton(Skeleton skeleton, SkeletonDisplayData displayData, Dictionary<Slot, Attachment> toggles)
         {
             skeleton.SetSkin(displayData.Skin);
+            toggles.Clear();
             // Slots are reset before the toggles are applied, so attachments from an earlier skin
             // or toggle set do not remain.
             skeleton.SetSlotsToSetupPose();
@@ -63,13 +73,37 @@
                 // Each toggle's slot name has to exist in the skeleton. The attachment is looked
                 // up in the current skin by slot index and placeholder name.
                 int slotIndex = skeleton.FindSlotIndex(key.SlotName);
-                skeleton.Slots.ElementAt(slotIndex).Attachment = skeleton.Skin.GetAttachment(slotIndex, key.PlaceholderName);
+                toggles[skeleton.Slots.ElementAt(slotIndex)] = skeleton.Skin.GetAttachment(slotIndex, key.PlaceholderName);
+            }
+
+            ApplyToggles(toggles);
+        }
+
+        // UpdateLocal fires after the animation has written its attachments and before world
+        // transforms are computed, so the toggles win within the same frame.
+        private void HoldNwToggles(ISkeletonAnimation animated)
+        {
+            ApplyToggles(_nwToggles);
+        }
+
+        private void HoldSwToggles(ISkeletonAnimation animated)
+        {
+            ApplyToggles(_swToggles);
+        }
+
+        private void ApplyToggles(Dictionary<Slot, Attachment> toggles)
+        {
+            foreach (KeyValuePair<Slot, Attachment> toggle in toggles)
+            {
+                toggle.Key.Attachment = toggle.Value;
             }
         }
 
         private void OnDestroy()
         {
             _model.DisplayDataChanged -= UpdateSkeletons;
+            _nw.UpdateLocal -= HoldNwToggles;
+            _sw.UpdateLocal -= HoldSwToggles;
         }
     }
 }
